Several paths through the Facebook social handler end without any trace in the log, which makes failures in the field hard to diagnose. A stored login status other than 0 or 2 stops the login chain after init with no message. Friend categorisation gives no summary, and friends without an installed field quietly land in the non-app list. Invite and share failures log a bare exception with no context. Ranking quietly skips unmatched scores, keeps a stale user rank, and drops lists for request types it does not handle. Each of these should leave a clear log line. Behaviour must not change.

The handler runs the login as a chain of callbacks and sends each outcome to the interface. Most steps already log something, but several branches end without saying anything. Those are places where a developer reading the device log cannot tell what happened. I want each of those silent endings to leave one line saying which step ended and why. Nothing the interface receives should change, and no control flow should change.

The first gap is OnInitComplete. It reads PlayerPrefs "LoggedInStatus". A 0 goes to CallFBLogin and a 2 goes to GetUserInfo. Any other value falls off the end. The comment above it says so, but at run time nothing is printed, and the interface gets neither LOGIN nor NO_INTERNET_CONNECTION. With a stored value of 1, for example, init completes and the game then just waits. I will read the status once into a local, log it, and add a final else that logs a warning naming the value and saying the chain stops. PlayerPrefs.GetInt is a pure read, so one read instead of two gives the same branch for every value.

The second gap is SetFriendsCategorization. It splits friends on the installed field and treats a missing field as false, which is reasonable. But if the field never comes back, for example because the query or permissions change, every friend ends up in Non_App_FriendsList_Data and the ranking screens go empty. Nothing in the log would point at the cause. I will count the friends whose GetField("installed") returns null. Just before mbLoginDetails is set, I will log one summary line with the total friend count and the sizes of both lists, plus a warning with that count when it is non-zero. The summary sits after both lists are complete and before the LOGIN notice, so it describes exactly what the interface is about to see. The lists are filled exactly as before.

The third gap is the two catch blocks in CallInvite and CallShareOnWall. Each one runs Debug.Log(ex.ToString()), so an exception from bad JSON, such as a missing field or a maxRecipients value that int.Parse rejects, shows up as a bare stack trace at info level. Worse, INVITE_FRIENDS and SHARE_ON_WALL have already gone to the interface before parsing. So the game believes the request went out while nothing reached Facebook. I will log these through Debug.LogError. The message will name the method, say that the request or post was not sent, and include the input string along with the exception. Logging the input is the most useful detail here: it is the JSON the caller passed to InviteBtnClick or ShareBtnClick, and the failure is nearly always in that string. The catch still swallows the exception, so callers see no difference.

I am leaving the three ping coroutines alone. They already log "--No InterNet--" with the elapsed time and "--InterNet--" on success, and each outcome reaches either the next call or CallNoInternetConnection, which logs too. Adding more there would be noise, not diagnosis.

The ranking code has the most silent decisions. In SetSortedListofAppFriends, a score whose _ScoreUserId is not the current user's and matches no app friend is skipped and uses up no rank. An ID that appears twice in App_FriendsList_Data adds two entries, each with its own rank. Both outcomes are intended according to the comments, but in a log they show up only as a shorter or longer list than expected. I will record Updated_Friends_List.Count before the inner j loop. After the loop, a difference of zero logs a warning that the score matched no app friend and was skipped. A difference above one logs that the ID matched that many friends. A plain single match stays quiet, so a normal run produces no per-score lines.

Take the example from the comment: scores f1 90, u 80, x 70, f2 60, where u is the current user and x matches no friend. Today the result is f1 rank 1, u rank 2, f2 rank 3, and the log shows nothing at all. With the new lines the result is identical. The log gains one warning that the score for id x matches no app friend. It also gains the summary line described below, which reads scores 4, ranked 3, user rank 2.

The rank kept on Current_User_Data only changes when the current user's ID is among the scores. Otherwise _UserRank keeps its old value. That stale value then drives SetCurrentUserRank, SetTopRanker and Set_List_of_N_Users. After a logout it is a fresh UserData, so the rank is probably 0, and Set_List_of_N_Users would then return the top N entries as if the user ranked near the top. I am not changing that behaviour here. I do want it visible, though. Before the dispatch I will scan the built list for an entry whose _UserId equals the current user's. Entries with that ID can only come from the else branch, because the inner loop runs only when the IDs differ. If no such entry exists, a warning gives the user's ID and says the rank stays at its current value. I prefer this scan to threading a flag through the loop, because it keeps the loop body untouched apart from the match count.

The dispatch at the end also drops things quietly. An empty list under GET_TOP_RANKER sends nothing, and any request type other than the four ranking ones discards the list. I will add an else to the empty-list check and a final else to the chain, each logging a warning. The final one includes the request type and the number of dropped entries. That final else calls OnlineInterfaceHandler.Instance.GetRequestType() one more time, but only on the path that previously did nothing. It is probably a plain getter, and the earlier comparisons are unchanged, so the branch taken is the same. I will extend the comment above the dispatch to say that the dropped cases are now logged.

I am adding no new imports. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already uses. The messages follow the file's "==Name==" prefix style. Nothing here touches PlayerPrefs writes, the Graph queries, the Receiver calls or their arguments, so saved data and the server side see no change.

For tests, the useful checks are that outcomes are unaffected. After a login with a friend reply that lacks installed on one entry, GetIsLoginDetails is still true and the counts of GetAppFriendsData and GetNonAppFriendsData match the current split. A scores list containing an unknown ID should still produce ranks 1, 2, 3 with the user at 2. If the harness can capture Unity log messages, it could also check that the warning appears exactly once for the unknown ID and that an invite with maxRecipients "abc" logs an error while INVITE_FRIENDS still reaches the interface.

@@ -89,14 +89,21 @@
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a first run goes to
         // login. A value of 2 marks a past login and fetches the profile directly. Any other value
         // ends the chain here.
-        if (PlayerPrefs.GetInt("LoggedInStatus") == 0)
+        int loggedInStatus = PlayerPrefs.GetInt("LoggedInStatus");
+        Debug.Log("==OnInitComplete== LoggedInStatus: " + loggedInStatus);
+        if (loggedInStatus == 0)
         {
             CallFBLogin();
         }
         else
-            if (PlayerPrefs.GetInt("LoggedInStatus") == 2)
+            if (loggedInStatus == 2)
             {
                 GetUserInfo();
+            }
+            else
+            {
+                // Nothing follows for this value, so the interface gets neither LOGIN nor an error.
+                Debug.LogWarning("==OnInitComplete== Unexpected LoggedInStatus " + loggedInStatus + "; login chain stops here");
             }
     }
     
@@ -225,6 +232,9 @@
             Non_App_FriendsList_Data.RemoveAt(0);
         }
         
+        // Counts friends whose reply had no installed field, so the summary below shows when
+        // friends were moved to the non-app list only because the field was missing.
+        int missingInstalledCount = 0;
         if (friends.Count > 0)
         {
             foreach (FBKit.JSONObject friendInfo in friends)
@@ -238,6 +248,10 @@
                 if (bInstalledJson != null)
                 {
                     bInstalled = bInstalledJson.b;
+                }
+                else
+                {
+                    missingInstalledCount++;
                 }
                 // Both branches fill the same fields with score 0; only the target list differs.
                 if (bInstalled)
@@ -266,6 +280,11 @@
             }
         }
         
+        Debug.Log("==SetFriendsCategorization== friends: " + friends.Count + ", app: " + App_FriendsList_Data.Count + ", non-app: " + Non_App_FriendsList_Data.Count);
+        if (missingInstalledCount > 0)
+        {
+            Debug.LogWarning("==SetFriendsCategorization== " + missingInstalledCount + " friend(s) had no installed field and were listed as non-app friends");
+        }
         // The flag and the LOGIN notice come last, after both lists are complete.
         mbLoginDetails = true;
         OnlineInterfaceHandler.Instance.Receiver("Logged In", eONLINE_REQ_TYPE.LOGIN, null);
@@ -474,7 +493,9 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.ToString());
+            // INVITE_FRIENDS has already gone to the interface, so this line is the only sign
+            // that no request reached Facebook.
+            Debug.LogError("==CallInvite== request not sent, input: " + str + "\n" + ex.ToString());
         }
     }
 
@@ -510,7 +531,9 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.ToString());
+            // SHARE_ON_WALL has already gone to the interface, so this line is the only sign
+            // that nothing was posted.
+            Debug.LogError("==CallShareOnWall== post not sent, input: " + str + "\n" + ex.ToString());
         }
     }
     
@@ -676,6 +699,7 @@
             // matches no friend, the result is f1 rank 1, u rank 2, f2 rank 3.
             if (Sorted_List_of_Friends[i]._ScoreUserId != Current_User_Data._UserId)
             {
+                int countBefore = Updated_Friends_List.Count;
                 for (int j = 0; j < App_FriendsList_Data.Count; j++)
                 {
                     // Every matching app friend is added, so a duplicated ID in
@@ -692,6 +716,16 @@
                         Updated_Friends_List.Add(tempFriendData);
                     }
                 }
+                int matchedCount = Updated_Friends_List.Count - countBefore;
+                if (matchedCount == 0)
+                {
+                    // The score is skipped and uses up no rank.
+                    Debug.LogWarning("==SetSortedListofAppFriends== score for id " + Sorted_List_of_Friends[i]._ScoreUserId + " matches no app friend; skipped");
+                }
+                else if (matchedCount > 1)
+                {
+                    Debug.LogWarning("==SetSortedListofAppFriends== id " + Sorted_List_of_Friends[i]._ScoreUserId + " matches " + matchedCount + " app friends; each got its own rank");
+                }
             }
             else
             {
@@ -709,8 +743,26 @@
             }
         }
 
+        // Entries with the current user's ID come only from the else branch above, so finding
+        // none means the stored rank was not updated by this pass.
+        bool currentUserRanked = false;
+        for (int k = 0; k < Updated_Friends_List.Count; k++)
+        {
+            if (Updated_Friends_List[k]._UserId == Current_User_Data._UserId)
+            {
+                currentUserRanked = true;
+                break;
+            }
+        }
+        Debug.Log("==SetSortedListofAppFriends== scores: " + Sorted_List_of_Friends.Count + ", ranked: " + Updated_Friends_List.Count + ", user rank: " + Current_User_Data._UserRank);
+        if (!currentUserRanked)
+        {
+            Debug.LogWarning("==SetSortedListofAppFriends== current user id " + Current_User_Data._UserId + " not in scores; user rank stays " + Current_User_Data._UserRank);
+        }
+
         // The built list goes wherever the interface's pending request type sends it; any other
-        // type drops it. For GET_TOP_RANKER, an empty list sends nothing.
+        // type drops it, with a warning in the log. For GET_TOP_RANKER, an empty list sends
+        // nothing and is logged too.
         if (OnlineInterfaceHandler.Instance.GetRequestType() == eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST)
         {
             OnlineInterfaceHandler.Instance.Receiver(string.Empty, eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST, Updated_Friends_List);
@@ -727,6 +779,12 @@
         {
             if (Updated_Friends_List.Count > 0)
                 SetTopRanker(Updated_Friends_List);
+            else
+                Debug.LogWarning("==SetSortedListofAppFriends== GET_TOP_RANKER with an empty ranked list; nothing sent");
+        }
+        else
+        {
+            Debug.LogWarning("==SetSortedListofAppFriends== request type " + OnlineInterfaceHandler.Instance.GetRequestType() + " takes no ranked list; " + Updated_Friends_List.Count + " entries dropped");
         }
     }
 
